When the form cannot reach the CAD application at start-up, it shows an error and then stays locked. The tabs and menu remain disabled, and the only way out is to close and restart the program. Likewise, if the CAD session is closed or stops answering while the form is in use, a view command fails with a raw COM error and there is no way to get a working session back.

The form should offer to try the connection again after a failed start, and offer to reconnect when a view command finds the session gone. A reconnect should leave the form in the same state as a normal start.

Today the connection runs once. `frmObtaTec_Load` disables `tabControl1` and `menuStrip1`, shows `pbCADInitializing` and calls `bgACAD.RunWorkerAsync()`. `bgACAD_DoWork` tries `GetObject` and falls back to `CreateObject`. If that fallback throws, or setting `Visible` throws, the exception reaches `bgACAD_RunWorkerCompleted` as `e.Error`. That handler hides the picture, calls `BL.eMsgBox` and returns.

Its own comment says what follows from that: the tabs and menu stay disabled and the form can only be closed. Nothing in the form ever starts the worker a second time. A user who had the CAD application still starting, or a licence dialog open in it, has to quit and relaunch to get another attempt.

The second gap is in the view items. Each one calls its `BL` view method directly, for example `BL.Top_View()`. Those methods probably work through `BL.objACAD`. If the user closes the CAD application, that reference points at a dead COM server, and the call will most likely fail with a `COMException`, as long as the `BL` methods let it through (that still has to be checked). Nothing here catches it, so it ends up as an unhandled exception in a WinForms event. There is also no path back to a live session, because the only code that sets `BL.objACAD` is the worker, which has already run.

Both gaps have the same fix: make the start-up connection something that can be run again. I am moving the disable, show-picture and `RunWorkerAsync` steps out of the load handler into a private `ConnectToCAD` method. The load handler calls it where those lines used to be, so start-up behaves exactly as before. The method begins with `if (bgACAD.IsBusy) return;`. A second request while a connection is already running is simply ignored. Without that guard, `RunWorkerAsync` would throw `InvalidOperationException`.

I considered other ways to run the connection again. One is to do the `GetObject`/`CreateObject` work synchronously in the menu handlers. Another is a second worker. Both would duplicate `bgACAD_DoWork`, and they would skip the colour set-up in `bgACAD_RunWorkerCompleted`.

That colour set-up matters on reconnect. `BL.ExistingSurface`, `BL.LevelPadSurface` and `BL.FoundationsSurface` come from `BL.GetAcadAcCmColor`. That call probably creates colour objects through the current session, so objects built from a closed session would be useless. Sending every reconnect through the same worker means the completed handler builds the colours again from `defRow` against the new session, and then enables the controls. I am adding a line to the comment beside the colour lines to say this. The form ends up in the same state as after a clean start, which is what the task asks for.

In `bgACAD_RunWorkerCompleted`, the error branch keeps its `BL.eMsgBox` line unchanged, so the user still sees the same failure text. After it, the handler asks through `AskToConnect` whether to try again, and calls `ConnectToCAD` if the answer is yes. Calling `RunWorkerAsync` from inside `RunWorkerCompleted` is safe because `BackgroundWorker` clears its busy state before it raises that event. I am writing that into a comment, because it looks suspicious otherwise. If the answer is no, the handler returns with the controls disabled, as it does today. The comment above the branch is rewritten to describe both outcomes.

`AskToConnect` is a small wrapper around `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, captioned with `Application.ProductName`. It returns true for `DialogResult.Yes`. I use the standard dialog because `BL.iMsgBox` and `BL.eMsgBox` are the only helpers the form already uses, and neither is known to return an answer. Both prompts share the wrapper, so they look the same.

For the view items, I am adding `RunViewCommand(Action command)`. It runs the command and catches only `COMException`. It then reports the failure with `BL.eMsgBox`, in the same style as the other errors in the form, and offers a reconnect. Each of the ten view handlers now passes a lambda such as `() => BL.Top_View()` instead of calling the method directly.

I use a lambda rather than a method group because I do not know that the `BL` view methods return `void`. A lambda whose body is a call expression compiles either way. Catching `COMException` needs `using System.Runtime.InteropServices;`, which is the one new import.

Catching only `COMException` is deliberate. Other exceptions from `BL` behave as they do now. A COM failure might also be "server busy" rather than "server gone". In that case a reconnect just attaches to the same running session through `GetObject` again, which is harmless.

The view command is not repeated after a reconnect. The controls are disabled while the worker runs, so the user chooses the view again once the controls come back. A comment in `RunViewCommand` says this.

Two walk-throughs show the difference. First, start the program on a machine where the CAD application cannot be started. Today `CreateObject` throws, the error message appears, and the form stays disabled until it is closed. Afterwards, the same message appears, then the question "Try to connect to the CAD application again?". Answering no gives today's state. Answering yes shows the progress picture again, disables the controls, and runs the worker a second time.

Second, with a working session, the user closes the CAD application and picks Top. Today the `COMException` from `BL.Top_View`, if it escapes, goes unhandled. Afterwards, the user sees "The view could not be changed: " followed by the COM message, then "Reconnect to the CAD application?". Answering yes makes `GetObject` fail, because no session is running. `CreateObject` then starts a new one, the colours are rebuilt, and the controls are enabled again.

The file's header comment currently says that after an error the controls stay disabled, and that the menu items hand off to BL's view commands. Both statements become incomplete, so I am rewriting those header lines to mention the retry offer and the reconnect on COM failures. The fields, `LoadDefaults`, `SaveDefaults`, the closing handler and `bgACAD_DoWork` are untouched. Settings are still loaded once at load and saved once on close, and the static `dsDefaults` that other forms and tests use behaves as before.

Tests should cover several things. `ConnectToCAD` must do nothing while `bgACAD.IsBusy` is true. The error branch must leave `tabControl1` and `menuStrip1` disabled when the retry is declined. `RunViewCommand` must let a non-COM exception through unchanged and must not swallow a successful command. The prompts are modal, so those tests will need the dialog answered or bypassed. That is the same situation the existing `BL.eMsgBox` call in the error branch already creates.

@@ -4,13 +4,15 @@
  * form loads, the tabs and menu are disabled and a progress picture is shown, and a background
  * worker attaches to a running AutoCAD or starts one. Once that worker completes without error,
  * BL's three surface colours are built from the row's RGB values and the controls are enabled;
- * after an error they stay disabled. The remaining menu items hand off to BL's view commands, the
- * settings dialog or an about message.
+ * after an error the user is asked whether to try again, and the controls stay disabled if not.
+ * The view commands go to BL, and a COM failure there offers a reconnect through the same worker.
+ * The remaining menu items open the settings dialog or an about message.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
@@ -107,6 +109,18 @@
             BL.Profile_File_Path = defRow.PSFile;
             BL.LevelPad_File_Path = defRow.LPFile;
             _ScanRadius = defRow.SR;
+            ConnectToCAD();
+        }
+
+        /// <summary>
+        /// Starts the worker that attaches to the CAD application. Used at load, and again when
+        /// the user asks to retry a failed connection or to reconnect after a lost one.
+        /// </summary>
+        private void ConnectToCAD()
+        {
+            // A connection already under way is left to finish.
+            if (bgACAD.IsBusy)
+                return;
             // The controls wait until the CAD application is reached.
             tabControl1.Enabled = false;
             menuStrip1.Enabled = false;
@@ -117,6 +131,15 @@
             bgACAD.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a yes/no question about connecting to the CAD application; true means yes.
+        /// </summary>
+        private bool AskToConnect(string question)
+        {
+            return MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void frmObtaTec_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -152,14 +175,20 @@
         private void bgACAD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pbCADInitializing.Visible = false;
-            // Returning here leaves the tabs and menu disabled, so the form can only be closed
-            // (which still saves the settings).
+            // After a failure the user may try again, which starts the worker afresh. Declining
+            // leaves the tabs and menu disabled, so the form can only be closed (which still
+            // saves the settings).
             if (e.Error != null)
             {
                 BL.eMsgBox("Unable to connect to AutoCAD: " + e.Error.Message);
+                // The worker is no longer busy by the time this handler runs, so it can be
+                // started again from here.
+                if (AskToConnect("Try to connect to the CAD application again?"))
+                    ConnectToCAD();
                 return;
             }
-            // The colours are built only after BL.objACAD has been set by the worker.
+            // The colours are built only after BL.objACAD has been set by the worker. A reconnect
+            // passes through here again, so the colours always belong to the current session.
             BL.ExistingSurface = BL.GetAcadAcCmColor(defRow.ISCR, defRow.ISCG, defRow.ISCB);
             BL.LevelPadSurface = BL.GetAcadAcCmColor(defRow.LPSCR, defRow.LPSCG, defRow.LPSCB);
             BL.FoundationsSurface = BL.GetAcadAcCmColor(defRow.FSCR, defRow.FSCG, defRow.FSCB);
@@ -185,56 +214,78 @@
         }
 
         /// <summary>
-        /// Each view item forwards to the BL view method of the same name.
+        /// Runs a view command against the connected session. A COM failure usually means the
+        /// CAD application has been closed or has stopped answering; the user is then offered a
+        /// reconnect instead of the error going unhandled. Other exceptions pass through.
+        /// </summary>
+        private void RunViewCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (COMException ex)
+            {
+                BL.eMsgBox("The view could not be changed: " + ex.Message);
+                // The command is not repeated after reconnecting; the user picks the view again
+                // once the controls are enabled.
+                if (AskToConnect("Reconnect to the CAD application?"))
+                    ConnectToCAD();
+            }
+        }
+
+        /// <summary>
+        /// Each view item forwards to the BL view method of the same name, through
+        /// RunViewCommand so that a lost connection can be recovered.
         /// </summary>
         private void topToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Top_View();
+            RunViewCommand(() => BL.Top_View());
         }
 
         private void bottomToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Bottom_View();
+            RunViewCommand(() => BL.Bottom_View());
         }
 
         private void leftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Left_View();
+            RunViewCommand(() => BL.Left_View());
         }
 
         private void rightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Right_View();
+            RunViewCommand(() => BL.Right_View());
         }
 
         private void frontToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Front_View();
+            RunViewCommand(() => BL.Front_View());
         }
 
         private void backToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.Back_View();
+            RunViewCommand(() => BL.Back_View());
         }
 
         private void sWToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.SW_View();
+            RunViewCommand(() => BL.SW_View());
         }
 
         private void sEIsometricToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.SE_View();
+            RunViewCommand(() => BL.SE_View());
         }
 
         private void nEIsometricToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.NE_View();
+            RunViewCommand(() => BL.NE_View());
         }
 
         private void nWIsometricToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BL.NW_View();
+            RunViewCommand(() => BL.NW_View());
         }
 
         private void pbCADInitializing_Click(object sender, EventArgs e)
